The restore tests never take the engine out of Eco. The Eco test starts on a bare machine with no processes and ends while a Gaming boost is still active, so an Eco run that left its temporary plan or changed process settings behind would go unnoticed. Please cover leaving Eco on a machine with running programs, both by an ordinary deactivation and by recovery after a crash. Also cover going from Gaming to Eco and then back to normal, which must return the machine to how it was before Gaming. Existing tests should keep checking what they check today.

The one test centred on Eco activates it on a plain `new Rig()`, with no process started first, and then moves on to Gaming. Its last assertion is that the efficiency plan is no longer among the schemes, and the test ends there with Gaming still active. That says something useful about one mode replacing another, but nothing about the user leaving Eco and getting the machine back.

The gap matters because Eco changes the machine too: the engine puts a plan of its own in force. If deactivation forgot to return to the earlier plan, or recovery overlooked something Eco had journalled, none of the lines in that test would notice. A second hole sits next to it. The existing switch goes from Eco to Gaming, so nothing there covers the opposite order followed by a full return to normal, where the second mode starts on a machine the first has already altered.

For the Eco cases I want the populated machine that `GameMachine` builds, because a restore on a machine without processes proves little about processes. The helper always calls `DetectGame`, though, and the present Eco test, which expects `BrileTiaEfficiency`, never does. How Eco behaves with a detected game is a separate question that I would have to check, and I don't want these tests to depend on the answer. So the helper gets an optional `detected` argument that defaults to true. With `GameMachine()` the detection still runs exactly as now. With `GameMachine(detected: false)` process 300 is still started and brought to the front fullscreen, but `DetectGame` is not called.

The alternative is a second helper that starts the same programs without the detection. That would duplicate the process list, and the pids in it have to agree with whatever the shared check `AssertMachineAsItWas` looks at. One list with one switch is harder to get out of step. I also considered turning the Gaming restore tests into theories over the mode, but the Eco cases need a different machine and a different precondition, so separate facts read more plainly and leave the existing tests alone.

Each Eco test needs a guard before the way back. A restore check on its own also passes if activation did nothing at all, since an untouched machine is already as it was. Asserting that `rig.M.Power.Active` equals `BrileTiaEfficiency` straight after activation rules that out. The switch test needs the same care, so it first confirms that process 400 is suspended under Gaming, and then that the state returned by the second activation reports `ModeId.Eco`. I leave the active plan out of that test, because there the game has been detected.

After that, the two ways back get their own expectations. Deactivation must report `ModeId.Normal` with a `PendingRestoreCount` of 0, pass the shared check and leave no journal file. Recovery runs on a second engine from `rig.NewEngine()` while the first is never deactivated; `RecoverIfNeeded` must return true the first time, restore the machine, remove the journal, and return false the second time. That mirrors what a crash leaves behind.

Two examples show the difference. Suppose deactivating Eco left `BrileTiaEfficiency` as the active plan: the present Eco test still passes, because it never deactivates, while the new restore test fails in the shared check. Now suppose that on a switch the engine took Gaming's settings as the originals to go back to, so that process 400, suspended by Gaming, came back suspended. The present Eco-to-Gaming sequence cannot show that, since nothing follows it. The new switch test ends in a deactivation and the same shared check, and fails there.

No production behaviour changes, and every existing call to the helper keeps its meaning through the default. What remains to be confirmed is that the engine already satisfies all three cases, which I expect but have only inferred. If one of them fails, the engine is what needs attention, not the expectation: a machine that does not come back after Eco is precisely the fault these tests are for.

@@ -13,7 +13,8 @@
 public class BoostRestoreTests
 {
     /// <summary>A game in front, a freeze-list app and an ordinary app behind it.</summary>
-    private static Rig GameMachine()
+    /// <param name="detected">False leaves the game running but not yet noticed by the engine.</param>
+    private static Rig GameMachine(bool detected = true)
     {
         var rig = new Rig();
         var p = rig.M.Processes;
@@ -24,8 +25,10 @@
         p.Start(400, "jusched.exe", privateBytes: 50L << 20);
         p.Start(500, "notepad.exe");
         p.BringToFront(300, fullscreen: true);
-        // The game is detected before Activate, so Gaming knows which process to favour.
-        rig.DetectGame();
+        // Detection comes before Activate, so Gaming knows which process to favour. The Eco tests
+        // go without it.
+        if (detected)
+            rig.DetectGame();
         return rig;
     }
 
@@ -105,6 +108,37 @@
     }
 
     [Fact]
+    public void Restore_from_Eco_puts_the_machine_back_and_removes_the_journal()
+    {
+        using var rig = GameMachine(detected: false);
+        rig.Engine.Activate(ModeId.Eco, "user");
+        // Without this, the checks below would also pass if Eco had done nothing.
+        Assert.Equal(PowerGuids.BrileTiaEfficiency, rig.M.Power.Active);
+
+        var state = rig.Engine.Deactivate("user");
+
+        Assert.Equal(ModeId.Normal, state.ActiveMode);
+        Assert.Equal(0, state.PendingRestoreCount);
+        AssertMachineAsItWas(rig);
+        Assert.False(File.Exists(rig.JournalPath));
+    }
+
+    [Fact]
+    public void A_crash_in_Eco_is_recovered_from_the_journal_at_the_next_start()
+    {
+        using var rig = GameMachine(detected: false);
+        rig.Engine.Activate(ModeId.Eco, "user");
+        Assert.Equal(PowerGuids.BrileTiaEfficiency, rig.M.Power.Active);
+
+        var next = rig.NewEngine();
+        Assert.True(next.RecoverIfNeeded());
+
+        AssertMachineAsItWas(rig);
+        Assert.False(File.Exists(rig.JournalPath));
+        Assert.False(next.RecoverIfNeeded());
+    }
+
+    [Fact]
     public void Eco_switches_to_a_temporary_plan_with_turbo_off_and_a_game_mode_folds_efficiency_to_performance()
     {
         using var rig = new Rig();
@@ -122,4 +156,21 @@
         Assert.Contains("note.power.gpusafe", state.Notes);
         Assert.DoesNotContain(rig.M.Power.GetSchemes(), s => s.Id == PowerGuids.BrileTiaEfficiency);
     }
+
+    [Fact]
+    public void Restore_after_switching_from_Gaming_to_Eco_goes_back_to_before_Gaming()
+    {
+        using var rig = GameMachine();
+        rig.Engine.Activate(ModeId.Gaming, "user");
+        Assert.True(rig.M.Processes.Get(400).IsSuspended);
+        Assert.Equal(ModeId.Eco, rig.Engine.Activate(ModeId.Eco, "user").ActiveMode);
+
+        var state = rig.Engine.Deactivate("user");
+
+        // What Gaming had set must not be taken for the original state when Eco takes over.
+        Assert.Equal(ModeId.Normal, state.ActiveMode);
+        Assert.Equal(0, state.PendingRestoreCount);
+        AssertMachineAsItWas(rig);
+        Assert.False(File.Exists(rig.JournalPath));
+    }
 }
